The two illumination offsets are edited as independent text fields. Both have the same validation rule, and in practice they are often meant to hold the same value. Today keeping them equal means typing each value twice, and it is easy to change one and forget the other before saving.

The settings view should offer an option that links the offsets. While linked, editing either offset updates the other. The option is a view aid only and is not stored with the exposure settings.

Reloading from the model, through Save or Cancel, must still show exactly what is stored. If the stored offsets differ, the link should be released rather than overwriting one of them.

Right now Offset1 and Offset2 are plain string properties. Each setter calls SetProperty with its own backing field and then marks the view model Dirty. Nothing connects them. ValidateOffset1 and ValidateOffset2 make the identical Number.Validate call with unit µm and bounds -50 and 50. That suggests the two offsets are treated as a matched pair, but the view model makes the user maintain that pairing by hand.

I want a bool property, LinkOffsets, next to the offsets, held in a private field. Turning it on copies Offset1 into Offset2, so the pair starts equal. While it is on, each offset setter pushes its new text into the other offset. The push goes through the other property's public setter, not its field. That way the other offset still gets SetProperty, so its registered validator and SaveCommand refresh behave as they do for a typed edit, and it also gets Dirty = true. The recursion ends by itself. After Offset1 is set to "20", the Offset2 setter sees offset1 and offset2 already equal and does not call back.

I link at the text level, not the parsed integer level. The fields exist so that they can hold text that does not parse yet. Copying the raw string means a half-typed or invalid value shows up in both fields, and both validators flag it. That is honest about what Save would see.

LinkOffsets is not registered with RegisterProperty and gets no validator, just like Illumination1 and Illumination2. It is never written to the model in Save, because ExposureSettings has no place for it and the task says it stays a view aid. Toggling the option alone does not set Dirty. It only becomes dirty if turning it on actually changes Offset2.

The awkward part is ResetProperties. It reloads the fields by assigning the public properties, Offset1 first and then Offset2. With the link on and no guard, that order corrupts the display. Suppose the model holds Offset1 = 10 and Offset2 = -10. Assigning Offset1 = "10" would copy "10" into Offset2. Then assigning Offset2 = "-10" would copy "-10" back into Offset1, so both fields would show "-10" while the model says otherwise. So I need a private resetting flag. It is set right after exposureSettingsModel.Lock() and cleared right after Unlock(), and the offset setters skip linking while it is set. With the guard, the same reload shows "10" and "-10" as stored.

After the reload, the link can no longer be true to its meaning if the model's offsets differ. That happens after a Cancel that discards linked edits, or when the model was saved with different offsets elsewhere. Re-linking would silently overwrite Offset2 and mark the view dirty right after a Cancel, which is wrong. So when linkOffsets is on and offset1 differs from offset2 after the reload, I set LinkOffsets to false. After a Save made while linked, both offsets were stored from equal text. For example, "20" and "20" are saved as 20 and 20 and reload as "20" and "20". The link therefore survives a Save. One subtle case is text that differs but parses to the same number, such as "050" against "50". That cannot happen while linked, because the texts are copied verbatim.

I considered having ResetProperties assign the backing fields directly to avoid the guard. But that would lose the change notifications the reload relies on to refresh the view, and it would also change the existing Dirty behaviour that the setter comment documents. The guard leaves both untouched. I leave out try/finally around the flag, to match the existing Lock and Unlock pairing, which has none either.

A test should pin down these cases. With the link on, setting Offset1 to "20" yields Offset2 "20", and setting Offset2 to "-5" yields Offset1 "-5". Turning the link on copies Offset1 into Offset2. Cancel against a model with offsets 10 and -10 shows "10" and "-10" and clears LinkOffsets. Save while linked keeps the link and stores equal offsets. With the link off, every offset edit behaves exactly as it does now.

@@ -28,6 +28,13 @@
         private bool illumination2;
         private string offset1;
         private string offset2;
+
+        /// <summary>
+        /// View option only, never written to the model. While true, each offset edit is copied
+        /// into the other offset. resetting suppresses that copy while ResetProperties reloads.
+        /// </summary>
+        private bool linkOffsets;
+        private bool resetting;
 
         public ExposureSettingsViewModel(ExposureSettings exposureSettingsModel, DeviceSettingsCollection<ExposureSettings> settings)
             : base(exposureSettingsModel, settings)
@@ -76,12 +83,33 @@
         public string Offset1
         {
             get => offset1;
-            set { SetProperty("Offset1", ref offset1, value); Dirty = true; }
+            set
+            {
+                SetProperty("Offset1", ref offset1, value); Dirty = true;
+                if (linkOffsets && !resetting && offset2 != offset1)
+                    Offset2 = offset1;
+            }
         }
         public string Offset2
         {
             get => offset2;
-            set { SetProperty("Offset2", ref offset2, value); Dirty = true; }
+            set
+            {
+                SetProperty("Offset2", ref offset2, value); Dirty = true;
+                if (linkOffsets && !resetting && offset1 != offset2)
+                    Offset1 = offset2;
+            }
+        }
+        public bool LinkOffsets
+        {
+            get => linkOffsets;
+            set
+            {
+                SetProperty("LinkOffsets", ref linkOffsets, value);
+                // Linking starts from Offset1, so both offsets hold the same text.
+                if (linkOffsets && offset2 != offset1)
+                    Offset2 = offset1;
+            }
         }
         #endregion
 
@@ -143,6 +171,8 @@
         {
             // The model reads made during the reload are wrapped in Lock and Unlock.
             exposureSettingsModel.Lock();
+            // Reload each offset exactly as stored, without copying one into the other.
+            resetting = true;
 
             ExposureTime = Convert.ToString(exposureSettingsModel.ExposureTime);
             Range = Convert.ToString(exposureSettingsModel.Range);
@@ -153,6 +183,11 @@
             Offset2 = Convert.ToString(exposureSettingsModel.Offset2);
             
             exposureSettingsModel.Unlock();
+            resetting = false;
+
+            // Stored offsets that differ cannot stay linked without overwriting one of them.
+            if (linkOffsets && offset1 != offset2)
+                LinkOffsets = false;
         }
     }
 }
